The header badge alternates between the coins-per-minute figure and the animal count, and the coins side stays up far longer. If the number of animals changes while coins are showing, the player may wait more than nine seconds to see it, long after the moment that caused it. When the count changes, the badge should turn to the animal side straight away, keep it up for its usual time, then carry on alternating as before. The first count the badge receives is not a change. Several quick changes must not delay or disrupt the switch.

The badge has two faces, and two callbacks pass control between them. OnCoinsFadeIn queues the coins holder to fade out after 9 s and the animals holder to fade in after 9.7 s. When that fade-in completes, OnAnimalsFadeIn queues the reverse with delays of 2 s and 2.7 s. Everything is queued up front on fixed delays, so once a face is up nothing can shorten its wait.

Update does know about new animals. It reads GetZooAnimalCount and writes the result into animalsLiveLabel each time it is called. But it writes only the text. If the coins face is showing, the fresh number goes into a label at zero alpha and sits there until the timer runs out. The data is on time and the display is late, so the missing piece is a link from a changed count to the fade sequence.

Take a count that goes from 4 to 5 one second into the coins wait. Under the present lines the label text becomes "5" at once, but the animals holder starts to fade in 8.7 s later and is fully visible after 9.7 s. With the new behaviour the refresh that sees 5 starts the coins fade-out immediately, the animals fade begins 0.7 s later, and it is complete 1.7 s after that refresh. OnAnimalsFadeIn then gives it the ordinary 2 s before it starts to fade.

Detecting the change needs the previous count, so I keep the last one in a field that starts at -1. A count of animals has no reason to be negative, so that value can mean that nothing has been read yet. The first Update therefore only records what it finds, and the badge does not jump when the header first fills it in. One thing still to check is whether the zoo data is always loaded before that first call; if it reads 0 and then the saved total, the badge would probably turn over once at start-up, which is harmless but not intended.

I compare for any difference and not just for an increase. The request is about the number changing, and a drop is as much news to the player as a rise. An unchanged count must do nothing at all, because Update runs every tenth frame and anything unconditional there would pin the badge to the animals side.

The switch itself cannot simply queue another pair of fades on top of the old ones. The pending tweens would still fire later, fighting over the same alpha, and the old onComplete would call its callback as well, leaving two loops running side by side. So both holders have their tweens killed first, using the tween library's own call for removing everything on a target. Both matter: depending on the phase, the completion callback hangs on the animals holder or on the coins holder. The holders are public, so in principle other code could animate them and lose its tween here; I think that is unlikely, but a quick search should confirm it.

After clearing, the fades wanted are exactly the ones OnCoinsFadeIn already queues, only without the 9 s wait. I move that pair into one helper that takes the delay before the coins start to go. The normal loop passes 9 and the animals follow at 9.7; the reveal passes 0 and they follow at 0.7. The overlap between the faces is then the same in both cases, and ending on OnAnimalsFadeIn means the loop resumes without any extra state to restore.

An alternative would be to shorten the coins delay for everyone, say to 3 s. That would reduce the worst wait without removing it, and it would change the rhythm of the badge when nothing has happened. Snapping the alphas to their final values would be quicker still, but it would look abrupt on something that otherwise always fades.

Quick successive changes need care. If every change restarted the sequence, changes arriving less than 0.7 s apart would keep cancelling the animals fade before it began, so the number would stay hidden precisely when it moves most. A flag marks a reveal in progress, and further changes are ignored as triggers until OnAnimalsFadeIn clears it. Nothing is lost, because the label text is still written on every refresh: going from 4 to 5 to 6 within half a second gives one fade that arrives showing 6.

A change can also land when the animals face is already up. Suppose it comes 1.5 s into the 2 s hold. Today the face starts to fade half a second later. With the reveal the queued fades are dropped, the holder tweens from full to full over 1.7 s, and the 2 s hold begins again, so the new number stays readable for 3.7 s. If the face is partway through a fade, the tween starts from its current alpha; it pauses there for the 0.7 s and then rises, with no jump.

Callers have nothing to alter: the constructor and Update keep their signatures, and the header still only calls Update. A test should pin that the first refresh queues no reveal, that an equal count leaves the sequence alone, that a differing count brings animals to full alpha in about 1.7 s, that two changes inside one reveal cause a single switch, and that only one loop is alive afterwards. The comments describing the loop as purely timed need to mention the new exception too.

@@ -1,7 +1,8 @@
 /*
  * Shows a badge that fades back and forth between a coins-per-minute figure and an animal count,
  * and opens the stats panel when tapped. The two tween callbacks hand control to each other in an
- * endless loop. The labels are refreshed only when the owning header calls Update.
+ * endless loop. The labels are refreshed only when the owning header calls Update. When a refresh
+ * finds a different animal count, the loop is cut short and the animals are faded in right away.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 	public FContainer animalsHolder;
 	
 	public FButton goButton;
+	
+	// Seconds the coins stay up before the loop fades them out.
+	private const float COINS_HOLD_TIME = 9;
+	// The animals start fading in this many seconds after the coins start fading out.
+	private const float ANIMALS_FADE_LAG = 0.7f;
+	
+	// Count seen by the previous Update, or -1 before the first one.
+	private int _lastAnimalCount = -1;
+	// True from the start of a reveal until the animals are fully visible.
+	private bool _isRevealingAnimals = false;
 	
 	public CoinsPerMin() {
 		float y = 0;
@@ -64,6 +75,9 @@
 	}
 	
 	private void OnAnimalsFadeIn(AbstractTween obj) {
+		// The animals are fully visible now, so a later change may start a new reveal.
+		_isRevealingAnimals = false;
+		
 		Go.to(animalsHolder, 1, new TweenConfig().alpha(0).setDelay(2)); 
 		Go.to(coinsHolder, 1, new TweenConfig().alpha(1).setDelay(2.7f).onComplete(OnCoinsFadeIn));
 	}
@@ -71,15 +85,41 @@
 	/// <summary>
 	/// Coins stay for 9 s and fade out over 1 s, while animals start fading in at 9.7 s and finish
 	/// at 10.7 s, overlapping the fade-out. OnAnimalsFadeIn then runs the mirror sequence with 2 s
-	/// and 2.7 s delays.
+	/// and 2.7 s delays. RevealAnimals can interrupt either sequence.
 	/// </summary>
 	private void OnCoinsFadeIn(AbstractTween obj) {
-		Go.to(coinsHolder, 1, new TweenConfig().alpha(0).setDelay(9)); 
-		Go.to(animalsHolder, 1, new TweenConfig().alpha(1).setDelay(9.7f).onComplete(OnAnimalsFadeIn));
+		FadeToAnimals(COINS_HOLD_TIME);
 	}
 	
 	/// <summary>
-	/// Not hooked to the update loop itself; ZooHeader calls it every tenth frame.
+	/// Queues the change from coins to animals, with the coins starting to fade after the delay.
+	/// </summary>
+	private void FadeToAnimals(float delay) {
+		Go.to(coinsHolder, 1, new TweenConfig().alpha(0).setDelay(delay));
+		Go.to(animalsHolder, 1, new TweenConfig().alpha(1).setDelay(delay + ANIMALS_FADE_LAG).onComplete(OnAnimalsFadeIn));
+	}
+	
+	/// <summary>
+	/// Drops whatever the loop has queued and fades to the animals at once. The loop carries on
+	/// from OnAnimalsFadeIn as usual.
+	/// </summary>
+	private void RevealAnimals() {
+		// The label is live, so a running reveal will show the newest count anyway. Restarting it
+		// for every quick change would keep pushing the fade-in back.
+		if (_isRevealingAnimals) return;
+		_isRevealingAnimals = true;
+		
+		// Clear both holders, since either may carry the pending onComplete. Leaving it alive
+		// would start a second loop beside this one.
+		Go.killAllTweensWithTarget(coinsHolder);
+		Go.killAllTweensWithTarget(animalsHolder);
+		
+		FadeToAnimals(0);
+	}
+	
+	/// <summary>
+	/// Not hooked to the update loop itself; ZooHeader calls it every tenth frame. Refreshes both
+	/// labels and brings the animals forward when their count differs from the previous call.
 	/// </summary>
 	public void Update() {
 		double rate = Core.accountant.GetTotalCoinsPerMinute();
@@ -88,6 +128,12 @@
 		
 		int animals = Core.zooData.GetZooAnimalCount();
 		animalsLiveLabel.text = animals.ToString();
+		
+		// The first count only fills the label; it is not a change the player has to see.
+		bool hasChanged = _lastAnimalCount >= 0 && animals != _lastAnimalCount;
+		_lastAnimalCount = animals;
+		
+		if (hasChanged) RevealAnimals();
 	}
 
 	private void HandleGoRelease (FButton button) {
